When reading a mounted device record fails, all a caller learns is that the record is faulted. By then some of its five values may be new and the rest left over from before, with nothing to tell them apart. A failed write says even less. Because the fields are told apart only by their order, the name of the field where things stopped is the first thing anyone diagnosing a bad record needs. Make the record able to say which field stopped the last read or write, and which values the last read really supplied. Exceptions, Kind and the byte layout must stay as they are.

Read fills header, body, footer, margin and style one after another through TypeCodes.ReadInto, sets Kind to Loaded at the end, and on any exception sets Kind to Faulted and rethrows. Faulted is a single verdict for the whole record. It does not distinguish a stream that broke at the first value from one that broke at the last, although the method itself is at a definite position when the exception passes through.

That matters more here than in a format with tags, because position is the only thing that identifies a value. Two of the fields are AsciiStringValue and two are UInt32Value, so even an exception whose text mentions the value type leaves two candidates. If a UInt32Value cannot be read, the failure may belong to footer or to margin, and the caller has to count bytes by hand to decide.

There is a second consequence. Each ReadInto call assigns straight into the instance's own field, so a failure halfway leaves a mixture. Take a stream that ends inside the footer. Today header and body are already replaced, margin and style still hold whatever they held earlier, Kind is Faulted, and the exception propagates. Nothing on the object says that header and body are good and margin is stale.

Write has the same gap in a barer form. Its catch block only rethrows. Suppose body is null, which nothing in Write rules out: header goes out, the call on body throws a NullReferenceException, and the caller sees the same exception type it would see for a null style. Kind is not touched by Write either, so the object carries no trace of the failure at all.

What I want is for the record to remember the position it already knows. I give the fields names in a small nested enum, DeviceField, with None as zero and Header to Style as 1 to 5 in serialization order. Read and Write each keep a local that holds the field being handled and move it on just before the next one. The catch block stores that local, and a completed pass stores None.

I considered wrapping the exception in one that names the field. That would be visible in a stack trace, but it would change the exception type, and any caller that catches an end-of-stream or I/O exception from Read would stop matching. Putting the name in the exception's Data dictionary keeps the type, but it hides the answer behind a string key and says nothing about which values are usable. State on the record sits next to Kind, where a caller already looks after a failure.

I keep two results, ReadFault and WriteFault, rather than one shared value. With a single one, a successful Write after a failed Read would wipe out the reason the record is Faulted, since Write leaves Kind alone. Separate properties mean each answers only for the last call of its own operation. Both are read-only, as a caller has no business setting them.

For the mixture problem I add WasRead, which takes a DeviceField and says whether the last Read supplied it. With the stream that ends inside the footer, ReadFault becomes Footer, WasRead gives true for Header and Body, and false for Footer, Margin and Style. The field that failed counts as not supplied, because what a throwing ReadInto leaves in its out argument is not something I want to promise.

A fresh record needs care. ReadFault is None both before any Read and after a good one, so deriving WasRead from it alone would claim that an untouched record had all five values read. A boolean, readAttempted, set at the start of Read, separates those two states. The argument also gets a range check, so None, or a number cast to DeviceField that lies outside Header to Style, yields false instead of slipping through the comparison.

WasRead speaks about the last Read and not about later assignments. If somebody replaces the footer after a failed Read, it still answers false for Footer, and its documentation says so. Tracking assignments too would drag every accessor into this and turn a report on the stream into a general change tracker, which is a different feature.

The numeric order of DeviceField now carries meaning, because WasRead compares with less-than. That makes it a third place that has to agree with the field order, beside Write and Read. I accept this since the order is fixed by the byte layout anyway, but it has to be written down, so the comment at the top of the source and the one on the enum both state it.

The new state must stay out of equality. Two records with the same five values should be equal even if one of them once failed to write, so Equals goes on comparing only the five fields, and a short comment there records that the omission is deliberate. The bytes are untouched as well: the same five calls run in the same order in both directions, and none of the new members is written. Records are also handled in lists and arrays elsewhere in the program, and nothing about that use changes.

One thing still has to be checked: whether some tool walks the public properties of these classes by reflection, since it would now meet ReadFault and WriteFault. Concurrent use is a smaller matter. Write now stores a result on the instance, so two threads writing one shared record could overwrite each other's WriteFault. The position itself is a local, so the output of either thread is not affected by it.

Tests should cut a valid record short inside each of the five fields and check that ReadFault names that field, that WasRead is true exactly for those before it, that Kind is Faulted and that the exception type is unchanged. A good Read on the same instance must then bring ReadFault back to None and WasRead to true for all five. For Write, a null body should yield a NullReferenceException with WriteFault equal to Body, and a later successful Write should reset it. Finally, a new record should answer false for every field, and equality should ignore an earlier failure.

@@ -4,7 +4,9 @@
  * and Read must list the fields identically, since the reader has only call order to tell where
  * each typed value goes; the two strings, or the two UInt32 fields, could swap without a type
  * error. Equality compares all five fields, the operators wrap it with null handling, and Read
- * leaves Kind as Loaded or Faulted.
+ * leaves Kind as Loaded or Faulted. Read and Write also remember the field at which they stopped,
+ * named by DeviceField; its members are numbered in the same declaration order, so a change to that
+ * order has to be made in Write, in Read and in DeviceField together.
  */
 using System;
 using System.IO;
@@ -19,6 +21,44 @@
     /// </summary>
     public const ushort ClassId = 53;
  
+    /// <summary>
+    /// Names the five fields in the order Write and Read go through them. The numbers matter: a
+    /// field with a lower number is always handled before one with a higher number, and WasRead
+    /// relies on that.
+    /// </summary>
+    public enum DeviceField
+    {
+      /// <summary>
+      /// No field; used when there is no failure to report.
+      /// </summary>
+      None = 0,
+ 
+      /// <summary>
+      /// The Header value, first in the stream.
+      /// </summary>
+      Header = 1,
+ 
+      /// <summary>
+      /// The Body value, between Header and Footer.
+      /// </summary>
+      Body = 2,
+ 
+      /// <summary>
+      /// The Footer value, the first of the two UInt32 fields.
+      /// </summary>
+      Footer = 3,
+ 
+      /// <summary>
+      /// The Margin value, the second of the two UInt32 fields.
+      /// </summary>
+      Margin = 4,
+ 
+      /// <summary>
+      /// The Style value, last in the stream.
+      /// </summary>
+      Style = 5
+    }
+ 
     private UInt16Value header;
  
     private AsciiStringValue body;
@@ -29,6 +69,12 @@
  
     private AsciiStringValue style;
  
+    private DeviceField readFault;
+ 
+    private DeviceField writeFault;
+ 
+    private bool readAttempted;
+ 
     public UInt16Value Header
     {
       get
@@ -90,6 +136,49 @@
     }
  
     public override ushort TypeId => ClassId;
+ 
+    /// <summary>
+    /// The field at which the last Read stopped, or None if that Read completed or no Read has run.
+    /// </summary>
+    public DeviceField ReadFault
+    {
+      get
+      {
+        return readFault;
+      }
+    }
+ 
+    /// <summary>
+    /// The field at which the last Write stopped, or None if that Write completed or no Write has
+    /// run. Kind is not affected by a failed Write.
+    /// </summary>
+    public DeviceField WriteFault
+    {
+      get
+      {
+        return writeFault;
+      }
+    }
+ 
+    /// <summary>
+    /// Tells whether the last Read supplied the given field. After a failed Read this is true only
+    /// for the fields before ReadFault; the later ones still hold their earlier values. Assigning a
+    /// property afterwards does not change the answer.
+    /// </summary>
+    public bool WasRead(DeviceField field)
+    {
+      // None and numbers outside the enum name no field, so no Read can have supplied them.
+      if (field < DeviceField.Header || field > DeviceField.Style)
+      {
+        return false;
+      }
+      // ReadFault is None before the first Read too, so that case is told apart here.
+      if (!readAttempted)
+      {
+        return false;
+      }
+      return readFault == DeviceField.None || field < readFault;
+    }
  
     /// <summary>
     /// Gives each of the five fields a new empty value so no field starts null.
@@ -131,6 +220,8 @@
       if (obj.GetType() == typeof(MountedDeviceV1))
       {
         MountedDeviceV1 other = (MountedDeviceV1)obj;
+        // ReadFault and WriteFault tell what happened to an instance, not what it contains, so
+        // they are left out of the comparison on purpose.
         if (!header.Equals(other.header))
         {
           return false;
@@ -176,39 +267,56 @@
     }
  
     /// <summary>
-    /// Writes header, body, footer, margin, style; exceptions pass through unchanged.
+    /// Writes header, body, footer, margin, style; exceptions pass through unchanged, once
+    /// WriteFault names the field that was being written.
     /// </summary>
     public override void Write(BinaryWriter writer)
     {
+      DeviceField current = DeviceField.Header;
       try {
         header.Write(writer);
+        current = DeviceField.Body;
         body.Write(writer);
+        current = DeviceField.Footer;
         footer.Write(writer);
+        current = DeviceField.Margin;
         margin.Write(writer);
+        current = DeviceField.Style;
         style.Write(writer);
+        writeFault = DeviceField.None;
       }
       catch {
+          writeFault = current;
           throw;
       }
     }
  
     /// <summary>
     /// Reads the five fields in Write's order; Kind becomes Loaded after the last read, and any
-    /// exception first sets Faulted then propagates.
+    /// exception first sets Faulted then propagates. ReadFault names the field that was being read
+    /// when the exception came, and WasRead tells which fields were supplied before it.
     /// </summary>
     public override void Read(BinaryReader reader, int size)
     {
+      DeviceField current = DeviceField.Header;
+      readAttempted = true;
       try
       {
         TypeCodes.ReadInto<UInt16Value>(reader, out header);
+        current = DeviceField.Body;
         TypeCodes.ReadInto<AsciiStringValue>(reader, out body);
+        current = DeviceField.Footer;
         TypeCodes.ReadInto<UInt32Value>(reader, out footer);
+        current = DeviceField.Margin;
         TypeCodes.ReadInto<UInt32Value>(reader, out margin);
+        current = DeviceField.Style;
         TypeCodes.ReadInto<AsciiStringValue>(reader, out style);
+        readFault = DeviceField.None;
         Kind = PacketKind.Loaded;
       }
       catch (Exception)
       {
+        readFault = current;
         Kind = PacketKind.Faulted;
         throw;
       }
